The example program drives every job (cloak, rotation, loading UI node, chat and item descriptors, answerable requests) but only prints what happens. The expectations live in comments: a Y turn of 90 degrees a second, a request without a name staying not done with no answer. Nothing compares the output against them, and the program always exits cleanly. It should check each expected result itself, name any that fails, finish with a summary and a non-zero exit code, and also cover a response whose name has the wrong type.

Today `Main` is a `void` method that calls the five runs in turn. Each run prints a few lines and returns. Whatever the game code does, the process ends with exit code 0. The only way to learn whether the behaviours are right is to read the printed lines and compare them by hand with the comments. For example, "at speed 90 the Y angle is expected to grow by 90" and "the tests expect no call to succeed and isDone still false". Those comments already state the expectations. They are just never enforced.

So the feature is to make the program check itself. I want one small `Check(condition, description)` helper that counts failures in a static field and prints a `CHECK FAILED:` line only when the condition is false. Printing only on failure matters. A passing run keeps every line it prints today, and the only additions are the closing summary and the lines of the new request case. `Main` becomes `int Main`, prints either "== all checks passed" or "== N check(s) failed", and returns 0 or 1. The runtime accepts `int Main` as an entry point, so nothing else has to change to get the exit code.

I considered throwing on the first failed expectation instead. It would stop the later runs and hide other failures, and an unhandled exception is a poor report. Counting and continuing gives the whole picture in one run. I also considered a test framework, but this is a plain console program with no such reference, and the task is to make this file self-checking, not to move it.

For the cloak run I know little of cloaktest's timing from this file, so I avoid pinning fade values. The one thing the setup clearly expects is that the material set as `cloakMat`, named "Cloak", ends up on the renderer at some point in the 12 seconds. If it never does, the whole setup is pointless. The loop already records each state change inside the `state != shown` block. A material swap always changes the name in `state`, so setting `sawCloak` there is enough and needs no check on every frame. After the loop, `Check(sawCloak, ...)` holds it. This probably matches cloaktest's purpose. If it swaps only after a trigger this harness never sends, the check would show it.

The rotation run is where a real check matters most. The comment before the re-enable says the next second "shows whether the turn rate is still 90 degrees a second". That is exactly the kind of thing that breaks when OnEnable starts a second coroutine while the first keeps running. I read `rotor.transform.eulerAngles.y` right after activation and right after re-enabling, and compare each with the value after the following second. Euler angles wrap, so a plain difference would misreport a turn that passes 360. A `TurnedBy(from, to)` helper folds `(to - from) % 360f` into [0, 360). Going from 350 to 80 gives -270, plus 360, which is 90.

The check allows `AngleTolerance` of 0.01 degrees either side of 90. The clock is decimal, as the cloak comment says, but the angle sums are still floats.

Two example inputs show the difference. Suppose the rotor starts at Y 0 and turns correctly. After the first second Y is 90, `TurnedBy(0, 90)` is 90, and the check passes silently, just as today's output would look. Now suppose re-enabling leaves two turning coroutines. The second second moves Y from 90 to 270, `TurnedBy(90, 270)` is 180, and the run prints "rotateY turned 180 degrees in the second after re-enabling, expected 90". The process then exits with 1. Today that case prints the same eulerAngles and exits 0.

One blind spot is a turn of 450 degrees, which folds to 90 and passes. A speed five times too high would have to coincide exactly, and I accept that.

I also update the comment about the expected 90 so it says the check enforces it.

For the loading UI node, each entry should leave `loadingUI.activeSelf` equal to the status it was entered with. The object starts hidden, so both entries are real changes. I check that after the existing print line. A toggle node probably finishes on entry, because it has nothing to wait for, so I also check `node.Finished`. The run already clears `Finished` before each entry, so the check belongs to that entry alone.

For the item descriptors, the names say what `isActivable` should be. `ActivableItemDescriptor` and `ActivatableItemDescriptor` should report true, and `NonActivableItemDescriptor` false. `isActivable` is probably a bool, since it prints as one. Each descriptor is now built into a local, printed and checked. I keep the construct-then-print order per descriptor so the printed lines come in the same order as now. I leave the chat labels unchecked, because nothing in this file says what their text form should be.

The request run needs the answer to record what it got. `PrintingAnswer.succeed` currently returns a lambda that only prints. I give the class a `Calls` count and a `Received` string, both set inside that lambda before it prints. The good case then checks that `isDone` is true, `Calls` is 1 and `Received` is "Pilot". The case without a name checks that `isDone` is false and `Calls` is 0, which is what its comment says is expected.

The override's own comment names a second failure, `InvalidCastException` when the value is not a string, but no run exercises it. I add a third request whose parameters carry 42 under `NameKey`. It is expected to end like the missing-name case: not done, and no call to `succeed`. `OnOperationResponse` probably catches exceptions from `ProcessResponse`. The missing-name case already returns normally to print its line, so the cast failure should take the same path.

That new case prints "response with a number for the name: request done …", so a passing run gains that line plus the summary. Every other printed line keeps its text and order. The classes used from elsewhere are called the same way as before. The only additions are reads of `eulerAngles.y`, `isActivable` and `isDone`, and `Math.Abs` from `System`, which is already imported.

Any harness that runs this program should now see exit code 1 exactly when one of these expectations fails. Each expectation has its own descriptive message, so the failing line says which behaviour broke without having to diff the whole output.

@@ -9,13 +9,46 @@
 
 internal static class Program
 {
-    private static void Main()
+    // Turns within this many degrees of the expected value pass, to allow for float rounding.
+    private const float AngleTolerance = 0.01f;
+
+    // Counts the checks that did not hold, so that Main can report them and end with a non-zero
+    // exit code.
+    private static int failures;
+
+    private static int Main()
     {
         RunCloak();
         RunRotation();
         RunLoadingUINode();
         RunChatAndItems();
         RunRequest();
+        if (failures == 0)
+        {
+            Console.WriteLine("== all checks passed");
+            return 0;
+        }
+        Console.WriteLine($"== {failures} check(s) failed");
+        return 1;
+    }
+
+    // Prints nothing when the condition holds, so a passing run shows the same lines as before
+    // apart from the closing summary.
+    private static void Check(bool condition, string description)
+    {
+        if (!condition)
+        {
+            failures++;
+            Console.WriteLine($"CHECK FAILED: {description}");
+        }
+    }
+
+    // How far an angle has turned forward from one reading to the next, folded into [0, 360), so
+    // that a wrap from 350 to 80 still counts as 90.
+    private static float TurnedBy(float from, float to)
+    {
+        float turned = (to - from) % 360f;
+        return turned < 0 ? turned + 360f : turned;
     }
 
     private static void RunCloak()
@@ -30,6 +63,7 @@
         ship.AddComponent<cloaktest>().cloakMat = new Material("Cloak");
         ship.SetActive(true);
         string shown = null;
+        bool sawCloak = false;
         // 120 frames of 0.1 s take the decimal clock to exactly 12 s.
         for (int frame = 0; frame < 120; frame++)
         {
@@ -43,8 +77,11 @@
             {
                 Console.WriteLine($"t={Time.time:F1}s {state}");
                 shown = state;
+                // A swap always changes the printed state, so looking here catches every one.
+                sawCloak |= renderer.material.name == "Cloak";
             }
         }
+        Check(sawCloak, "cloaktest never put cloakMat on the renderer");
     }
 
     private static void RunRotation()
@@ -59,23 +96,29 @@
         rotate.speed = 90;
         rotor.SetActive(true);
         Console.WriteLine($"activated: eulerAngles {rotor.transform.eulerAngles}");
+        float startY = rotor.transform.eulerAngles.y;
         // Ten frames of 0.1 s make one second, so at speed 90 the Y angle is expected to grow by
-        // 90.
+        // 90, and the check after the loop holds it to that.
         for (int frame = 0; frame < 10; frame++)
         {
             EngineLoop.RunFrame(0.1f);
         }
         Console.WriteLine($"after 1 s: eulerAngles {rotor.transform.eulerAngles}");
+        float firstTurn = TurnedBy(startY, rotor.transform.eulerAngles.y);
+        Check(Math.Abs(firstTurn - 90f) <= AngleTolerance, $"rotateY turned {firstTurn} degrees in the first second, expected 90");
         // Off and on sends OnDisable and then OnEnable while its coroutines keep running, and the
         // next second shows whether the turn rate is still 90 degrees a second.
         rotate.enabled = false;
         rotate.enabled = true;
         Console.WriteLine($"component re-enabled: eulerAngles {rotor.transform.eulerAngles}");
+        float reenabledY = rotor.transform.eulerAngles.y;
         for (int frame = 0; frame < 10; frame++)
         {
             EngineLoop.RunFrame(0.1f);
         }
         Console.WriteLine($"after 1 s more: eulerAngles {rotor.transform.eulerAngles}");
+        float secondTurn = TurnedBy(reenabledY, rotor.transform.eulerAngles.y);
+        Check(Math.Abs(secondTurn - 90f) <= AngleTolerance, $"rotateY turned {secondTurn} degrees in the second after re-enabling, expected 90");
     }
 
     private static void RunLoadingUINode()
@@ -96,6 +139,8 @@
             node.Finished = false;
             node.OnEnter();
             Console.WriteLine($"entered with {status}: loading UI activeSelf {loadingUI.activeSelf}, node Finished {node.Finished}");
+            Check(loadingUI.activeSelf == status, $"loading UI activeSelf {loadingUI.activeSelf} after entering with {status}");
+            Check(node.Finished, $"node did not finish after entering with {status}");
         }
     }
 
@@ -105,25 +150,46 @@
         Console.WriteLine($"ChatTagLabel: {new ChatTagLabel("[Admin] ")}");
         Console.WriteLine($"ColouredChatText: {new ColouredChatText("good game")}");
         // default gives 0 for both ItemCategory and ItemSize, which declare no members.
-        Console.WriteLine($"ActivableItemDescriptor.isActivable {new ActivableItemDescriptor(default, default).isActivable}");
-        Console.WriteLine($"ActivatableItemDescriptor.isActivable {new ActivatableItemDescriptor(default, default).isActivable}");
-        Console.WriteLine($"NonActivableItemDescriptor.isActivable {new NonActivableItemDescriptor(default, default).isActivable}");
+        bool activable = new ActivableItemDescriptor(default, default).isActivable;
+        Console.WriteLine($"ActivableItemDescriptor.isActivable {activable}");
+        bool activatable = new ActivatableItemDescriptor(default, default).isActivable;
+        Console.WriteLine($"ActivatableItemDescriptor.isActivable {activatable}");
+        bool nonActivable = new NonActivableItemDescriptor(default, default).isActivable;
+        Console.WriteLine($"NonActivableItemDescriptor.isActivable {nonActivable}");
+        Check(activable, "ActivableItemDescriptor is not activable");
+        Check(activatable, "ActivatableItemDescriptor is not activable");
+        Check(!nonActivable, "NonActivableItemDescriptor is activable");
     }
 
     private static void RunRequest()
     {
         Console.WriteLine("== AnswerableRequest");
         var good = new PlayerNameRequest();
-        good.SetAnswer(new PrintingAnswer());
+        var goodAnswer = new PrintingAnswer();
+        good.SetAnswer(goodAnswer);
         // The name sits under NameKey, so ProcessResponse finds it and the answer prints it.
         good.OnOperationResponse(new OperationResponse { Parameters = new Dictionary<byte, object> { { PlayerNameRequest.NameKey, "Pilot" } } });
         Console.WriteLine($"good response: request done {good.isDone}");
+        Check(good.isDone, "request with a name is not done");
+        Check(goodAnswer.Calls == 1 && goodAnswer.Received == "Pilot", $"answer called {goodAnswer.Calls} time(s) with {goodAnswer.Received ?? "nothing"}, expected once with Pilot");
         var bad = new PlayerNameRequest();
-        bad.SetAnswer(new PrintingAnswer());
+        var badAnswer = new PrintingAnswer();
+        bad.SetAnswer(badAnswer);
         // With no entry under NameKey, the dictionary indexer in ProcessResponse throws
         // KeyNotFoundException, and the tests expect no call to succeed and isDone still false.
         bad.OnOperationResponse(new OperationResponse { Parameters = new Dictionary<byte, object>() });
         Console.WriteLine($"response without a name: request done {bad.isDone}");
+        Check(!bad.isDone, "request without a name is done");
+        Check(badAnswer.Calls == 0, $"answer called {badAnswer.Calls} time(s) for a response without a name");
+        var wrongType = new PlayerNameRequest();
+        var wrongTypeAnswer = new PrintingAnswer();
+        wrongType.SetAnswer(wrongTypeAnswer);
+        // A number under NameKey makes the cast in ProcessResponse throw InvalidCastException,
+        // which is expected to end the same way as a missing name.
+        wrongType.OnOperationResponse(new OperationResponse { Parameters = new Dictionary<byte, object> { { PlayerNameRequest.NameKey, 42 } } });
+        Console.WriteLine($"response with a number for the name: request done {wrongType.isDone}");
+        Check(!wrongType.isDone, "request with a number for the name is done");
+        Check(wrongTypeAnswer.Calls == 0, $"answer called {wrongTypeAnswer.Calls} time(s) for a number as the name");
     }
 
     /// <summary>
@@ -147,9 +213,22 @@
 
     private sealed class PrintingAnswer : IServiceAnswer<string>
     {
+        // Kept so that the request run can check whether and with what the answer was called.
+        public int Calls { get; private set; }
+
+        public string Received { get; private set; }
+
         public Action<string> succeed
         {
-            get { return name => Console.WriteLine($"answer received: {name}"); }
+            get
+            {
+                return name =>
+                {
+                    Calls++;
+                    Received = name;
+                    Console.WriteLine($"answer received: {name}");
+                };
+            }
         }
     }
 }
